On the vendor-wise report, changing the vendor while an earlier load is still running can leave the table showing rows for the earlier choice, because whichever reply arrives last wins. The loading indicator also switches off as soon as the first reply lands. The table should end up with the rows for the most recent selection, and loading should last until those rows arrive.

FilterData posts the shared accountReportRequest, awaits the reply, then writes the deserialized rows into _allData and sets _loading to false. Nothing ties a reply to the selection it was made for. The method gives up control at the await, so a second call can start before the first one finishes, and both then write the same two fields in whatever order the server answers. The first load probably runs with an empty filter and may well be the slowest, so a vendor picked early is a realistic way to hit this.

Take two calls, first for vendor A and then for vendor B. If B answers first, the present lines store B's rows and clear _loading, and then A's reply replaces them with A's rows while B is the current choice. If A answers first, A's rows go into the table and _loading becomes false although B is still outstanding. With a running number, starting from zero, A's call takes 1 and B's takes 2. When A's reply resumes, 1 differs from 2, so it returns before touching _allData or _loading. B's reply compares 2 with 2, stores its rows and ends the loading state. The outcome is the same in either arrival order.

I considered remembering the VendorId at the start and comparing it afterwards, which needs no extra field. It breaks down when someone goes from A to B and back to A: the first reply for A would pass the comparison and clear _loading while the newest request is still running. A number identifies the request and not the vendor, so that case works too. Blocking the selection during a load would also avoid the overlap, but it makes the user wait for rows they no longer want. Component code resumes on the renderer's context here, so a plain increment is enough and no interlocked operation is needed.

The check has to sit directly after the await and before deserialization, so a superseded reply is not even parsed. It must also guard _loading, not just the rows, otherwise the indicator would still go out early. A request that throws behaves as it does now: the exception leaves FilterData and _loading is not reset by that call. I leave that alone, since it is a separate question from ordering. The request body and the endpoint stay the same.

A page that loads once, as when ReportTests renders VendorWise, sees no difference: its only request is number 1, the newest is also 1, and the rows are stored as before. A test for the fix should hold back two replies and release them in both orders, asserting that the second selection's rows remain at the end and that loading stays on when only the older reply has arrived. The A, B, A sequence deserves its own case, because it is what separates numbering from comparing vendors.

@@ -31,6 +31,13 @@
 
     private bool isVisible;
 
+    /// <summary>
+    /// Number of the newest row request. FilterData takes the next number before it posts and
+    /// drops a reply whose number is no longer the newest, so rows for an earlier selection
+    /// never replace rows for a later one.
+    /// </summary>
+    private int latestFilterRequest;
+
     protected async override Task OnInitializedAsync()
     {
         vendorList = await httpContext.GetListItems<NORDADEX.Shared.Models.Vendor>("api/Vendor/GetListAsync");
@@ -61,8 +68,16 @@
     private async Task FilterData()
     {
         //Search the records in database using API
+        var requestNumber = ++latestFilterRequest;
         _loading = true;
         var list = await httpContext.PostItem(accountReportRequest, "api/AccountReports/GetAllVendorAsync");
+
+        // Another request may have started during the await, and replies can arrive in any order.
+        // Only the newest request may fill the table and end the loading state; an older one
+        // leaves both to the request that replaced it.
+        if (requestNumber != latestFilterRequest)
+            return;
+
         _allData = JsonConvert.DeserializeObject<List<VendorWiseDTO>>(list.ToString());
         _loading = false;
     }
